When the ShippingIncludeDiscount setting is on, the order-total shipping method takes the whole discount off the subtotal of the items without a shipping override, even when part of that discount belongs to overridden items in the same group. Mixed carts can land in a bracket that is too low and be undercharged for shipping. Only the part of the discount that falls on the non-overridden items, in proportion to their value and to the nearest cent, should count towards the bracket. Mixed carts may then move to a higher bracket. Carts without overridden items, and stores with the setting off, must get today's result.

The bracket subtotal is built from orderTotalCartItemGroup, which holds only what GetNonOverriddenShippingCartItems returns. When ShippingIncludeDiscount is on, the code subtracts discount from that subtotal in full. The discount arrives as a parameter of GetShippingCost next to the full cartItemGroup and is handed on unchanged, so it probably covers the whole group. The two sides of the subtraction therefore have different scopes: a partial subtotal against a discount for everything. The overridden items are out of the subtotal, but their part of the discount still pulls it down.

A mixed cart shows it. Say the overridden items come to 80.00, the others to 120.00, and the discount is 30.00. The present lines compute 120.00 - 30.00 and look up the bracket for 90.00. Yet the non-overridden items make up only 120.00 of 200.00, so their fair part of the discount is 30.00 * 120.00 / 200.00, which is 18.00, and the total to look up should be 102.00. If the table has a bracket ending at 100.00, those two totals fall on different sides of it, and the customer pays the lower rate only because of items that are priced separately anyway.

I split by value because the method receives one discount amount and nothing that ties it to particular items. The group can already give a subtotal through GetSubtotal, and calling it on cartItemGroup as well as on the filtered group provides both numbers the proportion needs, under the same wholesaleStatus. Taking the discount off the overridden items first, or off the others first, would be simpler but arbitrary, and the second of those is what happens today. If a coupon is limited to certain products, a proportional split is still an approximation, but a much closer one than charging all of it to one side.

The calculation goes into a small private helper, GetNonOverriddenDiscountShare, which takes the two subtotals and the discount and returns the share. The subtotal no longer needs its 0.00M placeholder or the two branches that both call GetSubtotal: it starts as the plain non-overridden subtotal, and the setting decides only whether a share comes off. The subtotal of the full group is read only inside that branch, so a store with the setting off still looks up exactly the undiscounted amount it looks up now.

Carts with no overridden items must not shift at all. There the two subtotals are equal, and the helper returns the discount untouched, before any rounding. This matters because a percentage discount may carry more than two decimals, and rounding it would slightly change results that are right today. The plain 120.00 cart with a 30.00 discount therefore still looks up 90.00. The same early return covers a group worth 0.00, where both subtotals are zero, so with ordinary non-negative prices the division never meets a zero divisor.

A real split does need rounding. With 100.00 of ordinary items in a 300.00 group and a 10.00 discount, the share is 3.333 recurring, and an unrounded total would sit a fraction of a cent away from a bound written in cents. I multiply before dividing, so precision is lost only in the final quotient, and then round to two decimals with MidpointRounding.AwayFromZero. In this case the share becomes 3.33 and the looked-up total 96.67, where the present code looks up 90.00. MidpointRounding lives in System, so that namespace has to be imported.

At the other end, a group whose items are all overridden has a non-overridden subtotal of 0.00. Today a discount of 10.00 turns that into -10.00; the share is now zero and the lookup sees 0.00, which should reach the same lowest bracket as long as no bound is negative. A discount larger than the whole group can still drive the total below zero, as it can today, and I leave that alone because it has nothing to do with how the discount is divided.

One consequence deserves attention. Because mixed carts now look up a higher total, one that used to fit just under the top bound can pass it and meet the existing ShippingException about the order total being out of range. If the last bound were 100.00, the first cart would go from 90.00 to 102.00 and hit exactly that. It is the right answer for the table as configured, and the message already reports both the total and the maximum. Construction is unaffected: ShippingFactory creates the method from a shipping option and null, and that signature stays.

Tests should pin the mixed cart with the setting on, using bounds on either side of 100.00 so that 90.00 and 102.00 select different rates, and the same cart with the setting off, which must look up 120.00. A cart without overrides should keep its present rate, including with a discount of more than two decimals. The 300.00 group with a 20.00 discount and a bound at 93.33 fixes the rounding, and a fully overridden cart confirms that nothing divides by zero.

@@ -2,9 +2,11 @@
  * Prices shipping from a table of order-total brackets. GetShippingCost always charges the
  * per-item overridden amounts, and adds a bracket rate unless the remaining items qualify for free
  * shipping. GetByOrderTotalShippingCost builds a subtotal from the non-overridden items only,
- * optionally reduced by the discount. It then passes that subtotal to
+ * optionally reduced by the part of the discount that falls on those items, which
+ * GetNonOverriddenDiscountShare works out. It then passes that subtotal to
  * SelectApplicableOrderTotalRate to find the matching rate row.
  */
+using System;
 using System.Collections.Generic;
 using Torvalio.Base.Domain;
 using Torvalio.Domain.Exceptions;
@@ -26,20 +28,35 @@
             CartItemGroup orderTotalCartItemGroup = new CartItemGroup( GetNonOverriddenShippingCartItems( cartItemGroup ) );
             bool shippingIncludeDiscount = DataAccessContext.Configurations.GetBoolValue( "ShippingIncludeDiscount" );
 
-            decimal subtotal = 0.00M;
-            // With the setting on, a 120.00 subtotal and a 30.00 discount select the bracket for
-            // 90.00; with it off, they select the bracket for 120.00.
+            decimal subtotal = orderTotalCartItemGroup.GetSubtotal( wholesaleStatus );
+            // With the setting on and no overridden items, a 120.00 subtotal and a 30.00 discount
+            // select the bracket for 90.00. With another 80.00 of overridden items in the group,
+            // only 18.00 of the discount counts here, and the bracket is the one for 102.00.
+            // With the setting off, both carts select the bracket for 120.00.
             if ( shippingIncludeDiscount )
             {
-                subtotal = orderTotalCartItemGroup.GetSubtotal( wholesaleStatus ) - discount;
-            }
-            else
-            {
-                subtotal = orderTotalCartItemGroup.GetSubtotal( wholesaleStatus );
+                decimal groupSubtotal = cartItemGroup.GetSubtotal( wholesaleStatus );
+                subtotal -= GetNonOverriddenDiscountShare( subtotal, groupSubtotal, discount );
             }
 
             ShippingOrderTotalRate shippingOrderTotalRate = SelectApplicableOrderTotalRate( subtotal );
             return shippingOrderTotalRate.OrderTotalRate;
+        }
+
+        // Splits the discount between overridden and non-overridden items in proportion to their
+        // value, and returns the part that belongs to the non-overridden ones.
+        private decimal GetNonOverriddenDiscountShare( decimal nonOverriddenSubtotal, decimal groupSubtotal,
+            decimal discount )
+        {
+            // Nothing of value is overridden, so the discount applies whole and unrounded. A group
+            // worth 0.00 also returns here, which keeps zero out of the division below.
+            if ( nonOverriddenSubtotal == groupSubtotal )
+                return discount;
+
+            // Multiplying first keeps the precision loss to the one division. The share is rounded
+            // to cents so that the total compares cleanly with the bracket bounds.
+            decimal share = discount * nonOverriddenSubtotal / groupSubtotal;
+            return decimal.Round( share, 2, MidpointRounding.AwayFromZero );
         }
 
         public ByOrderTotalShippingMethod( ShippingOption shippingOption, ShippingChoice selectedShippingChoice )
@@ -65,6 +82,9 @@
             throw new ShippingException( "Order Total is out of range. Order Total: " + orderTotal + ", Maximum Order Total: " + rates[rates.Count - 1].ToOrderTotal + ", ShippingID: " + ShippingOption.ShippingID ); ;
         }
 
+        // The discount is taken as the amount for the whole group, overridden items included. It
+        // never lowers the overridden amounts; it only affects which bracket the remaining items
+        // select.
         public override decimal GetShippingCost( CartItemGroup cartItemGroup, WholesaleStatus wholesaleStatus,
             decimal discount )
         {
